Comparing and hashing VPColor values is needlessly slow for per-pixel work. Each comparison walks the four channels. Generic sets and dictionaries have to box a colour to compare it. The hash also collapses: every colour with four equal channels, which is what grey pixels look like here, hashes to 0, so lookups degrade to a linear search. Make equality and hashing cheap, free of allocation in generic collections, and well spread across colours. Channel values, construction, default values and equality results must stay the same. Hash codes themselves may change.

VPColor is what an image hands back for a pixel: GetPixel returns one for an x and a y. Anything done to a colour is therefore potentially done once per pixel, and small costs in equality and hashing multiply quickly. That is the scale I have in mind, even though each method looks harmless alone.

The worst cost is the hash. GetHashCode XORs the four channel bytes without shifting, so the result is always between 0 and 255, however many colours exist. XOR also cancels equal values in pairs. A colour whose four channels are all the same therefore always hashes to 0, and the existing comment already admits as much for White.

That is not a corner case in this program. One image path builds its pixels as new VPColor(xs, xs, xs,xs), so every grey level from there lands on the same hash. A dictionary counting those levels puts up to 256 keys in one chain, and each lookup walks it. Colour pixels with alpha 255 do better, but they still share 256 hash values among some sixteen million colours.

Concretely, (7, 7, 7, 7) and (200, 200, 200, 200) both hash to 0 today. An opaque colour with R 0x12, G 0x34 and B 0x56 hashes to 143, and so does the one with R and G exchanged, because XOR ignores position. Collisions of that kind do not break correctness, but they turn constant-time lookups into scans.

The second cost is what happens on each step of such a scan. The struct has a typed Equals(VPColor), but it does not declare IEquatable, so the default comparer behind List, HashSet and Dictionary cannot find it. It falls back to Equals(object), which boxes the argument on every comparison. So the poor hash causes many comparisons, and each of those allocates. Declaring the interface is enough to route generic collections to the typed overload, which already has the right signature.

The third cost is the comparison itself. The == operator compares four bytes with short-circuiting, and the static Equals does the same through nested ifs. Four bytes fit exactly in one 32-bit integer, so both can be a single comparison if the channels are stored together. I want that to be the representation, not something assembled on each call: packing four separate bytes just before comparing would cost about as much as comparing them.

So the struct holds one uint, _argb, with A in the top byte, then R, G and B. The constructor composes it once, and each property shifts its byte out on reading. Setters have to remain, because the channels are settable today and callers may rely on that. A setter clears its own byte with a mask and ORs the new one in. Starting from 0xFF123456, setting G to 0x80 clears the middle byte to give 0xFF120056 and then yields 0xFF128056, leaving the other three channels alone.

I considered an explicit layout that overlaps four byte fields with an integer. It would keep channel reads as plain byte loads, but overlapping fields tend to stop the JIT from keeping a struct in a register, and writing four bytes followed by one wide read is a poor pattern for the processor. Shifts on a single field are simpler and suit short-lived pixel values better. I also considered improving only the hash with multipliers, but that leaves the boxing and the four-way comparison in place.

With the packed value in hand, the hash can simply be that value reinterpreted as an int. It is one-to-one, so two different colours never share a hash code. The grey examples become 0x07070707 and 0xC8C8C8C8, and the exchanged pair becomes 0xFF123456 and 0xFF341256. No extra mixing is needed for the standard dictionary and set, which reduce the hash to a bucket by a prime size. The cast must sit in unchecked, because any colour with alpha 128 or more exceeds int.MaxValue and would throw if the project compiles with overflow checking. The byte casts in the getters need the same protection, since the shifted value still carries higher channels.

Equality results must not move at all. Two packed values are equal exactly when all four bytes are, so alpha still counts, and Transparent still differs from White: 0x00FFFFFF against 0xFFFFFFFF. Equals(object) still returns false for null and for any other type. The is test already rejects null, so the separate null check is redundant, and a boxed colour needs only one type test and one integer comparison.

Default values hold too. A zeroed uint means four zero channels, so new VPColor() gives the same transparent black as before, and a caller that returns it sees no difference. The constructor keeps its byte parameters in the same order, so calls such as new VPColor(255, r, g2, b) still compile and read back the same channels. Code reading A, R, G and B to build a platform colour gets the same bytes.

Two things do change beneath the surface. Hash codes take different values, which matters only if something persists or compares them as numbers; that would already be a misuse, and I know of no such use. The in-memory byte order also differs on a little-endian machine, where B now comes first, and the struct aligns to four bytes instead of one. Property-based access and serialization do not notice this, but any unsafe or marshalling code that reinterprets a VPColor as raw bytes would. That is unlikely, though it is still worth a search before this goes in.

The tests worth having pin the behaviour and the hash property. Round-trip all four channels through the constructor with distinct values, including 0x80 and 0xff, so that a swapped shift or an overflow shows up. Set each channel in turn on a colour and confirm that the other three keep their values. Check that ==, both Equals overloads and the static Equals agree for equal colours and for pairs differing in just one channel, with alpha included.

For the hash, build the 256 colours with four equal channels and assert that they give 256 distinct codes; today they give one. Add the exchanged R and G pair, which must now differ. A last check that VPColor is assignable to IEquatable<VPColor> guards the boxing part, because dropping the interface would still compile and still return correct answers while quietly bringing the allocations back. I would leave timing out of the unit tests, since distinct hash codes and the interface describe the intent without depending on the machine.

@@ -1,34 +1,92 @@
+using System;
+
 namespace DALMELIO.Core
 {
     /// <summary>
-    /// Four-channel colour value in A, R, G, B order. As a struct, default(VPColor) has every
-    /// channel zero, and assignment copies all four bytes.
+    /// Four-channel colour value in A, R, G, B order, held as one 32-bit value so that comparing
+    /// or hashing a pixel is a single integer operation. As a struct, default(VPColor) has every
+    /// channel zero, and assignment copies all four channels.
     /// </summary>
-    public struct VPColor
+    public struct VPColor : IEquatable<VPColor>
     {
-        /// <summary>
-        /// Gets or sets the A.
+        // Position of each channel in _argb. A is the highest byte and B the lowest, so B needs
+        // no shift.
+        private const int AShift = 24;
+        private const int RShift = 16;
+        private const int GShift = 8;
+
+        // Bits that each channel occupies in _argb.
+        private const uint AMask = 0xff000000;
+        private const uint RMask = 0x00ff0000;
+        private const uint GMask = 0x0000ff00;
+        private const uint BMask = 0x000000ff;
+
+        // All four channels, laid out as 0xAARRGGBB.
+        private uint _argb;
+
+        /// <summary>
+        /// Gets or sets the A channel, the highest byte of the packed value.
         /// </summary>
         /// <value>The A.</value>
-        public byte A { get; set; }
-
-        /// <summary>
-        /// Gets or sets the R.
+        public byte A
+        {
+            get
+            {
+                return unchecked((byte)(_argb >> AShift));
+            }
+            set
+            {
+                _argb = (_argb & ~AMask) | ((uint)value << AShift);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the R channel, the second highest byte of the packed value.
         /// </summary>
         /// <value>The R.</value>
-        public byte R { get; set; }
-
-        /// <summary>
-        /// Gets or sets the G.
+        public byte R
+        {
+            get
+            {
+                return unchecked((byte)(_argb >> RShift));
+            }
+            set
+            {
+                _argb = (_argb & ~RMask) | ((uint)value << RShift);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the G channel, the second lowest byte of the packed value.
         /// </summary>
         /// <value>The G.</value>
-        public byte G { get; set; }
-
-        /// <summary>
-        /// Gets or sets the B.
+        public byte G
+        {
+            get
+            {
+                return unchecked((byte)(_argb >> GShift));
+            }
+            set
+            {
+                _argb = (_argb & ~GMask) | ((uint)value << GShift);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the B channel, the lowest byte of the packed value.
         /// </summary>
         /// <value>The B.</value>
-        public byte B { get; set; }
+        public byte B
+        {
+            get
+            {
+                return unchecked((byte)_argb);
+            }
+            set
+            {
+                _argb = (_argb & ~BMask) | value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VPColor"/> struct.
@@ -39,10 +97,11 @@
         /// <param name="b">The b.</param>
         public VPColor(byte a, byte r, byte g, byte b)
         {
-            A = a;
-            R = r;
-            G = g;
-            B = b;
+            // Compose the value in one store instead of going through the four setters.
+            _argb = ((uint)a << AShift)
+                | ((uint)r << RShift)
+                | ((uint)g << GShift)
+                | b;
         }
 
         /// <summary>
@@ -53,9 +112,9 @@
         /// <returns>The result of the operator.</returns>
         public static bool operator ==(VPColor point1, VPColor point2)
         {
-            // Equal only when all four channels match. Alpha counts, so Transparent differs from
-            // White even though their R, G and B agree.
-            return point1.A == point2.A && point1.R == point2.R && point1.G == point2.G && point1.B == point2.B;
+            // One integer comparison covers all four channels. Alpha counts, so Transparent
+            // differs from White even though their R, G and B agree.
+            return point1._argb == point2._argb;
         }
 
         /// <summary>
@@ -77,12 +136,7 @@
         /// <returns><c>true</c> if equivalent; otherwise, <c>false</c>.</returns>
         public static bool Equals(VPColor point1, VPColor point2)
         {
-            if (point1.A.Equals(point2.A))
-                if (point1.R.Equals(point2.R))
-                    if (point1.G.Equals(point2.G))
-                        return point1.B.Equals(point2.B);
-
-            return false;
+            return point1._argb == point2._argb;
         }
 
         /// <summary>
@@ -92,13 +146,9 @@
         /// <returns><c>true</c> if the object is equal to the current <see cref="VPColor"/>; otherwise, <c>false</c>.</returns>
         public override bool Equals(object o)
         {
-            // A boxed VPColor compares channel by channel. Null or any other type, even one with
+            // A boxed VPColor compares by its packed value. Null or any other type, even one with
             // the same channel values, gives false.
-            if (o == null || !(o is VPColor)) return false;
-
-            var pnt = (VPColor)o;
-
-            return Equals(this, pnt);
+            return o is VPColor && _argb == ((VPColor)o)._argb;
         }
 
         /// <summary>
@@ -109,7 +159,9 @@
         /// <returns>值如果相等，则true；否则，<c>false</c>.</returns>
         public bool Equals(VPColor value)
         {
-            return Equals(this, value);
+            // Generic collections reach this overload through IEquatable<VPColor>, so comparing
+            // keys does not box them.
+            return _argb == value._argb;
         }
 
         /// <summary>
@@ -118,10 +170,10 @@
         /// <returns>散列码.</returns>
         public override int GetHashCode()
         {
-            // Channels are XOR-ed without shifting, so equal colours hash alike but channel
-            // positions are lost. (A=1, R=2) and (A=2, R=1) with equal G and B share a hash, and
-            // White hashes to 255^255^255^255 = 0.
-            return A.GetHashCode() ^ R.GetHashCode() ^ G.GetHashCode() ^ B.GetHashCode();
+            // The packed value is the hash, so different colours never share one. This holds for
+            // greys with four equal channels too: (1, 1, 1, 1) gives 0x01010101 and (2, 2, 2, 2)
+            // gives 0x02020202. Unchecked because A >= 128 does not fit a positive int.
+            return unchecked((int)_argb);
         }
     }
 
